RecentItemsList can only take items as the newest entry, so refilling it from a history held most recent first reverses the order, and a size cap then keeps the wrong end. Let callers fill in older entries behind those present, without disturbing their order.

Add always treats its argument as the most recent item: it moves it to the front, drops an earlier equal copy and trims from the end. That suits live use, but not refilling from a list that is already most recent first. Feeding c, b, a through Add yields [a, b, c], the reverse of what went in. With MaxCount 2 it is worse: after c and b the list is [b, c], and adding a trims c, the newest entry, leaving [a, b]. A caller can walk its history backwards, but that fails once the list already holds live items, because every older entry then lands in front of them.

So I want a counterpart that works at the other end, AddOldest. Changing Add or giving it a flag is less attractive, since the two differ in more than position. With Add, a repeated item moves because it has just been used. With an older entry, an equal item already in the list is by definition more recent, so it must keep its place. Likewise a full list must refuse the older entry rather than push something out. With c, b, a and MaxCount 2, AddOldest gives [c, b] and turns a away. The method returns whether the item went in, as refusal is a normal outcome here.

The cap needs care with invalid items. They are removed only when Items or RecentItem is read, so Count may include dead entries, and a plain comparison with MaxCount could refuse a good item for lack of room that is really there. I therefore clear invalid items first. That adds a third moment at which they disappear, so the header comment has to say so. The new item itself is not validated on entry; if it is invalid, the next read of Items or RecentItem drops it.

The tab control takes its selected page from RecentItem, so the front matters: appending leaves a valid front item where it is. Tests should pin the resulting order, a duplicate keeping its position, refusal at the cap, and a stale entry making room when the list looks full.

@@ -1,7 +1,8 @@
 /*
  * Most-recent-first list with an optional size cap and validity filter. Add moves an item to the
- * front, drops any earlier equal copy, then trims from the end. Invalid items are removed only
- * when Items or RecentItem is read, so Count may still include them.
+ * front, drops any earlier equal copy, then trims from the end. AddOldest appends an item only if
+ * it is new and there is room. Invalid items are removed only when Items or RecentItem is read or
+ * AddOldest is called, so Count may still include them.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,20 @@
 			RemoveExceedingItems();
 		}
 
+    /// <summary>
+    /// Adds an item as the least recent one, so a most-recent-first history can be refilled in its
+    /// own order. An equal item already in the list keeps its place, and a full list stays as it
+    /// is. Returns true if the item was added.
+    /// </summary>
+    public bool AddOldest(object item) 
+		{
+			RemoveInvalidItems();
+			if ( Count >= MaxCount || myItems.Contains(item) )
+				return false;
+			myItems.Add(item);
+			return true;
+		}
+
     public void Remove(object item) 
 		{
 			if ( item != null && myItems.Contains(item) )
